The double-click test only opens bob's view and checks that bob's subject appears. A view that ignored the selection and printed every certificate, or always printed the second one, would still pass. The test should prove that each item opens its own certificate and no other.

Today DoubleClickPrintsTheCertificateView runs the harness with "view:1", which selects bob, the second item, before it calls the double-click handler. It then asserts two things: the output has the "Описание на сертификата\nCertificate:" heading, and it contains "Subject: CN=bob signer". Those checks cannot tell a correct handler from one that dumps all the store's certificates. Nor can they catch a handler that shows a fixed index that happens to be 1. So the test does not really pin down that the view follows the selection, and that is the behaviour the double-click exists for.

The fix is to run the view for every item of the store and, for each run, require the selected certificate's subject and forbid the other two. I prefer a theory over indexes 0, 1 and 2 to copying the fact three times. The order of the store is already fixed by the first test, which lists the items as alice, bob, nokey. I keep that order once in a small array at the top of the class, so the theory can name both the expected subject and the subjects that must be missing. I keep the test's name, so nothing that refers to it has to change. I match on the "Subject: CN=" prefix and not the bare name, so an issuer line or other text that mentions a name does not count as a second certificate.

Take an example. A handler that prints every certificate shows "Subject: CN=alice signer", "Subject: CN=bob signer" and "Subject: CN=nokey signer" for "view:1". The present check passes. The new one fails on the DoesNotContain for alice. A handler that always shows bob passes "view:1" now. Under the theory it fails for "view:0", because "Subject: CN=alice signer" is missing.

One edge case is nokey, which has no key provider info. Its view should still describe the certificate, since the view probably depends only on the certificate and not on the provider. Including index 2 pins that down too. The heading assertion stays for every index.

@@ -13,6 +13,9 @@
 {
     public class FormSignerTests
     {
+        // The store's certificates in the order the window lists them.
+        private static readonly string[] Signers = { "alice", "bob", "nokey" };
+
         [Fact]
         public void WindowListsTheStoreAndSignNeedsActivation()
         {
@@ -71,14 +74,24 @@
             }
         }
 
-        [Fact]
-        public void DoubleClickPrintsTheCertificateView()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DoubleClickPrintsTheCertificateView(int index)
         {
-            // view:1 selects bob, the second item, before calling the double-click handler.
-            Run run = Support.Program("view:1", "-if=a.xml", "-of=b.xml");
+            // view:N selects the item at index N before calling the double-click handler, so the
+            // view must describe that certificate and no other one.
+            Run run = Support.Program("view:" + index, "-if=a.xml", "-of=b.xml");
 
             Assert.Contains("Описание на сертификата\nCertificate:", run.Output);
-            Assert.Contains("Subject: CN=bob signer", run.Output);
+            for (int i = 0; i < Signers.Length; i++)
+            {
+                if (i == index)
+                    Assert.Contains("Subject: CN=" + Signers[i] + " signer", run.Output);
+                else
+                    Assert.DoesNotContain("Subject: CN=" + Signers[i] + " signer", run.Output);
+            }
         }
 
         [Fact]
